Collecting the effect controllers for an action's targets produces more garbage than the result needs. Every GetEffectControllers call allocates temporary objects besides the returned list, and the list itself is regrown while it fills. Action resolvers run during play, so this adds collector pressure at moments when a hitch is noticeable. The usual calls, which pass two or four target lists, should allocate only the returned list and its storage. Existing calls must keep compiling unchanged and get the same controllers in the same order, with nulls skipped and duplicates kept as now.

GetEffectControllers is a small method with several hidden costs. It takes a params array of non-generic IEnumerable, starts from a List with no capacity, and walks each collection with foreach over the interface. None of that is wrong in its result, but each piece allocates something the caller never sees, and I want to remove those allocations without changing what comes back.

The first cost is the argument array. LoseEvergreenAction passes targetGroup.Players and targetGroup.Creatures, and GainAdditionalActionTriggerAction passes four collections, so the compiler builds a fresh array of two or four references for each of those calls. The array is read once and dropped. The second cost is the enumerator: foreach over something typed as System.Collections.IEnumerable goes through the interface, so a List's struct enumerator is boxed, one object per collection. The third is the result list, which starts empty and reallocates its storage as it grows.

Take a call with one player and ten creatures, all carrying an EffectController, both held in ordinary lists. Today that builds a two-element argument array, two boxed enumerators and the result list, whose storage goes through capacities 4, 8 and 16 to hold eleven entries. With the new code the call binds to the two-collection form, the capacity is worked out as 11, the items are read by index, and the only allocations from this method are the list and one backing array of eleven. The eleven controllers come out in the same order, player first.

A second input exercises the skipping rules. Say Players is null, Creatures holds one item, Cards three and Supports two, and one support has no EffectController. Today the null collection is passed over, five controllers are added, and the storage grows from 4 to 8. In the new code the null collection counts as zero, the capacity is 6, and five controllers are added. One slot stays unused, which is cheaper than a second array and a copy.

For the argument array, the fix has to be fixed-arity overloads, because the allocation happens at the call site before the method body runs. C# prefers a method applicable in its normal form over a params method applicable only in its expanded form, so existing two- and four-argument calls pick the new forms on recompilation with no change to their source. I provide exactly those two counts because those are the ones I know resolvers use. Any other number of arguments, including none, three, or an explicit array, still goes to the params form, which also gains the sizing and the indexed reading.

I considered letting the caller hand in a reusable list, or keeping a scratch list on the resolver. Both are riskier here. ActionRunner keeps resolver instances in a dictionary by action type, and DoResolve is a coroutine, so the same instance could probably be partway through one resolution when another starts. A shared list could then be overwritten while someone is still reading it. Returning a fresh list each time keeps ownership simple, and GainAdditionalActionTriggerAction depends on that freedom, since it passes the result on to AddSplitCardEffectControllers to be appended to.

Remembering the EffectController for each object is another tempting route, but components can be destroyed or added, and the base class has no sensible moment to invalidate such a store. I leave the GetComponent call as it is, once per live MonoBehaviour. The comparison of mono against null also stays, because Unity's overload of it catches destroyed objects as well as plain nulls, and dropping it would let a dead target reach GetComponent.

Reading by index needs an IList. List and one-dimensional arrays both satisfy the non-generic interface, and the elements that matter are reference types, so the indexer boxes nothing for them. Anything that is only enumerable, such as a Transform or an iterator, still goes through foreach exactly as before and counts as zero toward the capacity. I do not want to enumerate such a source just to size the list, since that would run a lazy sequence twice. In that case the list simply grows as it does today.

The capacity is an upper bound for indexed collections because each item contributes at most one controller. It is only a hint, so a mixture of lists and lazy sequences remains correct. The type test, the two null checks and the Add move together into one helper that both walking paths share, so there is a single definition of which items qualify and no chance of the indexed path drifting from the enumerated one.

Exact sizing has one side effect worth checking. When every item has a controller, the list comes back full, and a later append by AddSplitCardEffectControllers has to grow it. That method adds at most one entry per card, and List doubles its storage, so for a caller whose cards were already among the collected items a single growth should be enough. I prefer that to reserving spare room on every call, because many results are probably never appended to. The split-card method itself keeps its behaviour, including adding whatever GetComponent returns.

There is a small difference in what a concurrent change to a source list would do: foreach over a List throws if the list is modified during the walk, whereas indexing does not. Nothing in the walk modifies the source, since it only reads items, looks up a component and appends to a separate list, so this should not arise in practice. I reread Count on each pass of the loop so the index stays within bounds regardless.

A test should compare the two-, three- and four-collection calls with an explicit array holding the same collections, and expect identical sequences. The inputs should include a null collection, an empty one, a non-MonoBehaviour item, a destroyed object, an object without an EffectController and the same object twice. It should also pass a lazy iterator and confirm that it is enumerated only once. For the purpose of the work itself, an allocation check on a warmed-up two-list call should find only the returned list and its storage.

@@ -130,34 +130,43 @@
         /// <summary>
         /// Flattens any number of collections in argument order. Null arrays, null collections,
         /// non-MonoBehaviour items and objects without an EffectController are skipped. Duplicates
-        /// are kept.
+        /// are kept. Calls with exactly two or four collections bind to the overloads below, which
+        /// need no argument array.
         /// </summary>
         protected List<EffectController> GetEffectControllers(params System.Collections.IEnumerable[] lList)
         {
-            List<EffectController> lEffectControllers = new List<EffectController>();
+            int iCapacity = 0;
+            for (int i = 0; lList != null && i < lList.Length; i++)
+            {
+                iCapacity += CountItems(lList[i]);
+            }
+            List<EffectController> lEffectControllers = new List<EffectController>(iCapacity);
 
             if (lList != null)
             {
                 for (int i = 0; i < lList.Length; i++)
                 {
-                    if (lList[i] != null)
-                    {
-                        foreach (object oObject in lList[i])
-                        {
-                            MonoBehaviour mono = oObject as MonoBehaviour;
-                            if (mono != null)
-                            {
-                                EffectController effect = mono.GetComponent<EffectController>();
-                                if (effect != null)
-                                {
-                                    lEffectControllers.Add(effect);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                    AppendEffectControllers(lList[i], lEffectControllers);
+                }
+            }
+
+            return lEffectControllers;
+        }
+
+        // Same result as the params form, without allocating an argument array.
+        protected List<EffectController> GetEffectControllers(IEnumerable lFirst, IEnumerable lSecond)
+        {
+            return GetEffectControllers(lFirst, lSecond, null, null);
+        }
+
+        protected List<EffectController> GetEffectControllers(IEnumerable lFirst, IEnumerable lSecond, IEnumerable lThird, IEnumerable lFourth)
+        {
+            int iCapacity = CountItems(lFirst) + CountItems(lSecond) + CountItems(lThird) + CountItems(lFourth);
+            List<EffectController> lEffectControllers = new List<EffectController>(iCapacity);
+            AppendEffectControllers(lFirst, lEffectControllers);
+            AppendEffectControllers(lSecond, lEffectControllers);
+            AppendEffectControllers(lThird, lEffectControllers);
+            AppendEffectControllers(lFourth, lEffectControllers);
             return lEffectControllers;
         }
 
@@ -172,6 +181,46 @@
                 if (card.IsSplitCard())
                 {
                     lEffectControllers.Add(card.GetSplitCard().SourceCard.GetComponent<EffectController>());
+                }
+            }
+        }
+
+        private static int CountItems(IEnumerable lItems)
+        {
+            // Null and purely enumerable sources count as zero, so nothing is enumerated twice.
+            IList lIndexed = lItems as IList;
+            return lIndexed != null ? lIndexed.Count : 0;
+        }
+
+        private static void AppendEffectControllers(IEnumerable lItems, List<EffectController> lEffectControllers)
+        {
+            // Lists and arrays are read by index, which avoids allocating an enumerator.
+            IList lIndexed = lItems as IList;
+            if (lIndexed != null)
+            {
+                for (int i = 0; i < lIndexed.Count; i++)
+                {
+                    AppendEffectController(lIndexed[i], lEffectControllers);
+                }
+            }
+            else if (lItems != null)
+            {
+                foreach (object oObject in lItems)
+                {
+                    AppendEffectController(oObject, lEffectControllers);
+                }
+            }
+        }
+
+        private static void AppendEffectController(object oObject, List<EffectController> lEffectControllers)
+        {
+            MonoBehaviour mono = oObject as MonoBehaviour;
+            if (mono != null)
+            {
+                EffectController effect = mono.GetComponent<EffectController>();
+                if (effect != null)
+                {
+                    lEffectControllers.Add(effect);
                 }
             }
         }
